Let audio fades run while the game is paused. FadeIn and FadeOut advance only with scaled game time, so once the time scale is zero the volume never moves and neither call ever reports that it has finished. Music cannot be faded for a pause menu, and anything waiting on the fade waits until play resumes. Slow motion stretches fades in the same way. Callers should be able to ask, per call, for a fade that follows real time. Existing calls must keep behaving exactly as they do now, including the substitute for speeds that are too low.

Both fades compute their step as speed times Time.deltaTime. Unity scales that value by Time.timeScale, so at a time scale of zero it is zero and the step is zero too. The volume is then written back unchanged, the finishing condition is never met, and the function that should return true on the call that finishes the fade does not get there.

The existing guard shows that a stalled fade is already considered a problem. Speeds under 0.01 become 0.1, and the comment says this is so that a zero speed cannot stall the fade. That covers only one of the two factors. With a frame time of zero, no speed helps, however large. The program also has callers that loop until FadeOut or FadeIn returns true, advancing frames in between, and a loop like that would not end while the game is paused.

Take FadeOut with speed 0.5, starting at volume 1, at a time scale of zero. Today each call subtracts 0.5 times 0, so the volume is still 1 after any number of frames. With real frame time at 60 fps, each call subtracts about 0.0083 and the fade ends after roughly 120 calls, or two seconds, which matches the example already given in the comment. At a time scale of 0.25 the same fade takes about eight seconds today, and two when it follows real time.

FadeIn has the same shape. With speed 1 and a target of 0.5 from silence, it stays at 0 during a pause today. On real time it gains about 0.0167 per call at 60 fps and lands on the target after about half a second. The check after the increment still snaps the volume to audioVolume, so an overshoot on the last step does no harm.

I don't want to switch both functions to unscaled time outright. Some fades probably belong to gameplay and ought to freeze or slow down with it, and changing them silently would alter every current call. A trailing optional parameter, ignoreTimeScale, defaulting to false, leaves the choice with the caller. Calls with three arguments still compile and still use Time.deltaTime. The one thing that would notice is code assigning these methods to a three-argument delegate, since optional parameters do not apply there; I consider that unlikely, but a quick search should confirm it.

Each function would now need both the low-speed substitution and the choice of clock, so I put the two together in one private helper, FadeStep, that returns the volume change for a single call. The alternative is to repeat the conditional beside each copy of the guard, which leaves two places to keep in step. The arithmetic is still speed multiplied by frame time, then subtracted from or added to the volume, so default results do not shift. Moving the substitution into the helper means it applies on either clock: a speed of 0 still becomes 0.1 per second, while 0.01 itself is still used as given.

Real time has one consequence worth accepting knowingly. After a long hitch, Time.unscaledDeltaTime can be large, so a fade may jump a long way or finish in a single call. For something meant to track real time that is the honest outcome, and the end conditions already cope with overshoot by setting the volume to audioVolume. I leave it uncapped rather than invent a limit nobody has asked for.

A test should set the time scale to zero and check that a default fade leaves the volume where it was and returns false, while the same call with ignoreTimeScale set to true moves it and eventually returns true, in both directions. It should also cover a speed of 0 with the option on, expecting a rate of 0.1 per real second. At a time scale of one, the two modes should take about the same number of frames, which guards the default path.

@@ -3,7 +3,8 @@
  * clones a component onto another object by reflection. DetachAudio uses it to spawn a temporary
  * object that plays a clip and destroys itself when the clip ends, so the sound outlives its
  * source. FadeIn and FadeOut are called once per frame and return true on the call that finishes
- * the fade.
+ * the fade. They follow the game's time scale unless the caller asks for real time, which a fade
+ * during a pause needs.
  */
 using System.Reflection;
 
@@ -69,20 +70,32 @@
     // -=SOUND FADE IN AND OUT FUNCTIONS=- //
     ////////////////////////////////////////
     
-    public static bool FadeOut(AudioSource source, float speed, float audioVolume) 
+    // Volume change for a single call of FadeOut or FadeIn.
+    private static float FadeStep(float speed, bool ignoreTimeScale)
     {
         // Speeds below 0.01 are replaced by 0.1, so a zero speed cannot stall the fade.
         if (speed < 0.01f)
         {
             speed = 0.1f;
         }
+        
+        // Time.deltaTime is zero while the time scale is zero, so a fade that has to run in a
+        // paused game counts the real frame time instead.
+        float frameTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return speed * frameTime;
+    }
+    
+    // Fade out to silence. With ignoreTimeScale the fade keeps its pace while the game is paused
+    // or in slow motion.
+    public static bool FadeOut(AudioSource source, float speed, float audioVolume, bool ignoreTimeScale = false) 
+    {
         
         // Each call lowers the volume by speed times the frame time. Example: speed 0.5 at 60 fps
         // takes about two seconds from volume 1. At zero the source stops and its volume is reset
         // to audioVolume for the next play.
         if (source.volume > 0f) 
         {
-            source.volume -= speed * Time.deltaTime;
+            source.volume -= FadeStep(speed, ignoreTimeScale);
             if(source.volume <= 0)
             {
                 source.volume = audioVolume;
@@ -94,20 +107,16 @@
     }
  
     // Fade in to a certain volume, stopping at that volume.
-    public static bool FadeIn(AudioSource source, float speed, float audioVolume) 
-    {
-        
-        if (speed < 0.01f)
-        {
-            speed = 0.1f;
-        }
+    // With ignoreTimeScale the fade keeps its pace while the game is paused or in slow motion.
+    public static bool FadeIn(AudioSource source, float speed, float audioVolume, bool ignoreTimeScale = false) 
+    {
         
         // Raises the volume by speed times the frame time and snaps it to audioVolume once
         // reached. It returns true only on the call that lands there, and false while below or
         // already at the level.
         if (source.volume < audioVolume) 
         {
-            source.volume += speed * Time.deltaTime;
+            source.volume += FadeStep(speed, ignoreTimeScale);
             if ((source.volume >= audioVolume || source.volume >= 1))
             {
                 source.volume = audioVolume;
